The test for the base and rover differential pages only tries one setup: a port that takes RTCM3 and sends RTCM. A page that always opened on that same format, whatever the board reported, would still pass. Please cover the formats the other way round, and a port using the same format in both directions, each checked on both pages. The port must also go back to taking RTCM3 and sending nothing even when a check fails. Today a failure skips that step, and the next test to use the receiver could start from the wrong formats.

The test sends one fixed command, INTERFACEMODE COM1 RTCM3 RTCM ON, asks the board for its information, and then expects RTCM23 on the base page and RTCM30 on the rover page. Its summary promises that the pages open on what the board reports for its port. With only one report ever made, that promise is barely tested: the two expected texts are constants, and so is the input behind them.

The concrete gap is a page that ignores the report. If the base page always selected RTCM23 and the rover page always selected RTCM30, perhaps because those are the first entries or the designer defaults, every assertion here would hold. The present setup does catch a page reading the wrong direction, since the two formats differ, but it cannot tell a page that follows the board from one that happens to agree with it.

The natural answer is to make the test a theory whose cases give what the port takes, what it sends, and what each page should then show. From the existing command and assertions, the first format is the one taken, which the rover page shows, and the second is the one sent, which the base page shows. RTCM3 reads as RTCM30 and RTCM reads as RTCM23. I keep the existing pair as the first case, so nothing now checked is lost, and the new expectations use only formats and texts already in the test.

Take a port that takes RTCM and sends RTCM3. Put into the present lines, that command would leave the assertions expecting RTCM23 for the base and RTCM30 for the rover, which is backwards for that report. In the new case the base is expected to read RTCM30 and the rover RTCM23, so a page stuck on its usual entry fails. With RTCM3 both ways, both pages should read RTCM30, which rules out a page that assumes the two directions always differ.

Several cases make the clean-up matter more. The command that puts the port back to RTCM3 and NONE is the last statement of the test, after all three assertions, so any earlier failure skips it. The receiver is handed to the constructor and is probably shared between the tests of the class, so a failing case could leave its formats behind. Each case does set its own formats first, so the theory itself would cope, but whatever runs afterwards might not.

I could wrap the body in try and finally, but that indents the whole test for the sake of one line. The test already stacks using statements for the receiver and the owner form, so a small disposable that sets the formats when created and restores them when disposed fits better. I call it PortFormats and keep it nested in the test class. It also builds the command in a single place, so setting and restoring cannot drift apart in their wording.

The order of the using statements matters. PortFormats has to come after Use(receiver), because it writes through Document.Analyzer, which that call probably puts in place. Disposal runs in reverse, so the owner form goes first, then the port is restored, and only then is the receiver let go. On a passing run the restoring command still follows form.Close(), as it does now. A failing assertion still skips form.Close() itself; I leave that as it is, since the need here is the state of the port.

Two things still have to be checked when this runs. The stand-in receiver should report the new pairs back as faithfully as the present one, and the base and rover lists should both offer RTCM23 and RTCM30 under those spellings, which is likely but so far shown only for one entry on each page. I add no case for a port that sends NONE: the restoring command uses that word, but nothing here says what the base page ought to show for it, and guessing an expectation would pin down behaviour nobody has decided.

@@ -17,6 +17,28 @@
         public GpsFormTests(StandIn receiver)
         {
             this.receiver = receiver;
+        }
+
+        /// <summary>
+        /// The formats the board takes and sends on COM1 for as long as this is held; the port
+        /// then goes back to taking RTCM3 and sending nothing, also when a check has failed.
+        /// </summary>
+        sealed class PortFormats : IDisposable
+        {
+            public PortFormats(string takes, string sends)
+            {
+                Set(takes, sends);
+            }
+
+            public void Dispose()
+            {
+                Set("RTCM3", "NONE");
+            }
+
+            static void Set(string takes, string sends)
+            {
+                Document.Analyzer.WriteLine("INTERFACEMODE COM1 " + takes + " " + sends + " ON");
+            }
         }
 
         /// <summary>
@@ -50,15 +72,18 @@
 
         /// <summary>
         /// The base and rover differential pages open on the formats the board reports for its
-        /// port: what it sends as a base, what it takes as a rover.
+        /// port, whichever they are: what it sends as a base, what it takes as a rover.
         /// </summary>
-        [Fact]
-        public void DifferencePagesShowTheBoardsFormats()
+        [Theory]
+        [InlineData("RTCM3", "RTCM", "RTCM23", "RTCM30")]
+        [InlineData("RTCM", "RTCM3", "RTCM30", "RTCM23")]
+        [InlineData("RTCM3", "RTCM3", "RTCM30", "RTCM30")]
+        public void DifferencePagesShowTheBoardsFormats(string takes, string sends, string asBase, string asRover)
         {
             using (Use(receiver))
+            using (new PortFormats(takes, sends))
             using (Form boss = new Form())
             {
-                Document.Analyzer.WriteLine("INTERFACEMODE COM1 RTCM3 RTCM ON");
                 GpsInformation board = new GpsInformation();
                 Assert.True(Ask(() => Document.Analyzer.GetBoardInformation(ref board)));
                 frmGPS form = (frmGPS)Activator.CreateInstance(typeof(frmGPS), true);
@@ -69,13 +94,12 @@
                 Call(form, "MenuClick", Get<MenuItem>(form, "miSetBase"), EventArgs.Empty);
                 ctlSetBase setBase = form.Controls.OfType<ctlSetBase>().Single();
                 Click(setBase, "buttonDifference_Click");
-                Assert.Equal("RTCM23", Get<ctlBaseDifference>(setBase, "_ctlDifference").cbRefType.Text);
+                Assert.Equal(asBase, Get<ctlBaseDifference>(setBase, "_ctlDifference").cbRefType.Text);
                 Call(form, "MenuClick", Get<MenuItem>(form, "miSetRover"), EventArgs.Empty);
                 ctlSetRover setRover = form.Controls.OfType<ctlSetRover>().Single();
                 Click(setRover, "buttonDifference_Click");
-                Assert.Equal("RTCM30", Get<RoverDifference>(setRover, "_ctlDifference").cbRefType.Text);
+                Assert.Equal(asRover, Get<RoverDifference>(setRover, "_ctlDifference").cbRefType.Text);
                 form.Close();
-                Document.Analyzer.WriteLine("INTERFACEMODE COM1 RTCM3 NONE ON");
             }
         }
 
